When the summary sheet of the ППДН-7_БУР report is skipped for lack of data or a title, the first field's sheet keeps the template's name instead of the field's name. Every field sheet should carry its field name, so readers can tell whose figures they are seeing.

The rename is guarded by sheetNumber > 1, and sheetNumber starts at 1 and counts written sheets rather than groups. The guard therefore really asks whether something has already been written, while what matters is whether this group is the summary or a single field. The two answers agree only while the summary group is written. Once it is skipped, the first field that succeeds still has sheetNumber equal to 1 and misses the rename.

Take a summary followed by fields A and B. If all three are written, sheet 1 keeps the template's name and sheets 2 and 3 become A and B, under both the present and the new condition. If the summary is skipped, A arrives with sheetNumber 1: today its sheet keeps the template's name and only B, at 2, is renamed. With the new condition A has groupIndex 1, is not the summary, and sheet 1 is named A. If A is skipped too, B lands on sheet 1 and is named B.

I considered testing objectGroup.ObjectType, but a summary over selected fields probably has the same type as a single field group, so it would be renamed after its first field. Counting the ids in the group fails as well, because a selection of one field gives a summary with one id. Position in records is the reliable mark, as the summary group goes in first. I walk the list by index and derive isSummaryGroup from it, which also avoids comparing group objects. sheetNumber stays a pure sheet counter, so skipped groups still leave no gap in the numbering.

Sheet 1 can now be renamed before later sheets are made from it. The copying probably goes by sheet number and should not mind, but that still has to be checked. A test should cover a skipped summary with two good fields, expecting both field names, and a normal run, expecting the summary to keep the template's name.

@@ -123,8 +123,14 @@
         // Counts written sheets, not groups, so a skipped group does not leave a gap in the sheet
         // numbers.
         var sheetNumber = 1;
-        foreach (var objectGroup in records)
+        for (var groupIndex = 0; groupIndex < records.Count; groupIndex++)
         {
+          var objectGroup = records[groupIndex];
+          // The summary group is always the first record. It is recognised by position, because for
+          // a field selection it has the same object type as the single-field groups, and
+          // sheetNumber does not advance when a group is skipped.
+          var isSummaryGroup = groupIndex == 0;
+
           // Loads the data for this group into the shared fields before the title and fill steps
           // read them.
           var preparedSuccessfull = this.TryPrepareData(ctx, startDateInclusive, objectGroup.Objects, objectGroup.ObjectType, startOfYear);
@@ -142,11 +148,11 @@
             // The year goes in F5 and the title in B3.
             this.SetExcelValue(workSheet, "F5", reportDate);
             this.SetExcelValue(workSheet, "B3", worksheetTitle);
-            if (sheetNumber > 1)
+            if (!isSummaryGroup)
             {
-              // Only later sheets are renamed, after the field of the group's first id. If the
-              // summary group is skipped, the first field sheet lands on sheet 1 and keeps the
-              // template's name.
+              // Every field sheet is renamed after the field of the group's first id, including
+              // one that lands on sheet 1 because the summary group was skipped. The summary sheet
+              // keeps the template's name.
               var fieldName = CRS_ReportHelper.GetFieldName(ctx, objectGroup.Objects.First());
               this.SetExcelSheetName(workSheet, fieldName);
             }
